A payment recorded against the wrong quarter can only be corrected by clearing it and entering it again. That is two separate saves: if the second never happens the payment is gone, and its amount, date and notes must be retyped. The mistake is easy to make, because a fourth-quarter payment falls due in January of the following year.

The estimated tax service should be able to move a recorded payment to another quarter, in the same or another year, in one step. It must never overwrite a payment already recorded there. Exposing this on the service interface is separate work.

The service can upsert the row for a year and quarter, and it can delete that row. Nothing changes which quarter a payment belongs to. RecordPaymentAsync looks up by the year and quarter it is given, so recording under the right quarter leaves the wrong row where it was. ClearPaymentAsync removes the wrong row but knows nothing of where it should go. A correction therefore takes both calls, and each opens its own context and commits on its own.

That gap matters in either order. If I clear first and the second call fails, the payment and its notes are lost. If I record first and the clear fails, the same money counts in two quarters. Take 1200 paid on 15 January 2024 for the last quarter of 2023 but entered as quarter 1 of 2024. Today the caller has to call ClearPaymentAsync(2024, 1) and then RecordPaymentAsync(2023, 4, 1200, ...), supplying the date and notes again. With a move from 2024 quarter 1 to 2023 quarter 4, the amount, date and notes are carried over from the stored row and everything lands in one save. The example also shows why the target needs its own year and not just a quarter number.

I could build the move by calling the two existing methods from a new one, but that keeps the two separate commits and so the whole problem. An explicit transaction around them would not help directly either, since each method creates its own context. Doing the work in a single context with one SaveChangesAsync is simpler: EF Core wraps one save in a transaction on relational providers, so the insert and the delete succeed or fail together.

Within that context the obvious route is to load the row and assign a new Year and Quarter. I prefer not to. I have not checked how the entity is keyed, and if year and quarter form the primary key, EF Core refuses to modify them on a tracked entity. Adding a new row with the same amount, date and notes and removing the old one works whichever way the key is defined. The cost is that a surrogate id, if there is one, changes with the move. I should check that nothing else references such an id, and that the entity has no further stored fields that need carrying across.

The target quarter may already hold a payment. RecordPaymentAsync overwrites on purpose, because the caller supplies the values. A move is different: the caller may not know that something is there, and replacing it would silently destroy a second payment. So I throw InvalidOperationException naming the quarter and year, before anything is added or removed. Adding the two amounts together would be another option, but there is only one date and one notes field, so merging would lose information. Someone who does want to replace the target can clear it first.

Two quieter cases remain. If nothing is recorded in the source quarter, the method returns null and writes nothing, which suits a service where clearing an empty quarter also does nothing. If source and target are the same quarter of the same year, the occupied check would find the payment itself and throw a misleading error, so that case returns the stored payment untouched before the check runs.

Quarter numbers need the same 1 to 4 rule that RecordPaymentAsync applies, for both ends of the move. Rather than write the condition and its message three times, I put them in a small helper that takes the parameter name. RecordPaymentAsync passes nameof(quarter), so quarter 5 still raises ArgumentOutOfRangeException with the parameter name quarter, the value 5 and the text "Quarters run from 1 to 4.", still ahead of the amount check and before a context is opened. The move reports fromQuarter or toQuarter. The year stays unchecked, as it is today. The lookup by year and quarter is shared in the same way, with the same predicate and tracking.

The container registers this class as IEstimatedTaxService, and that interface belongs to the core project. Until it gains a matching member, only code holding the concrete type can call the move. Adding a member to the class breaks nothing for existing callers, so the interface can follow on its own. The comment at the top of the file describes each operation, so it should mention this one too.

Tests should pin down the 2024 quarter 1 to 2023 quarter 4 move: the new quarter holds 1200 with the original date and notes, and the old one has no row. They should also check that an occupied target throws and leaves both rows as they were, that an empty source returns null, that moving a payment onto its own quarter returns it unchanged, and that quarters 0 and 5 are rejected at either end under the right parameter name.

@@ -3,6 +3,8 @@
  * quarter in EstimatedTaxQuarters.All, in that order. It uses the stored payment where one exists
  * and an unsaved blank entry otherwise. RecordPaymentAsync upserts the row for a year and quarter,
  * and ClearPaymentAsync deletes it, so a cleared quarter comes back as a blank entry.
+ * MovePaymentAsync transfers a payment to another quarter in a single save, and refuses to do so
+ * when the target quarter already has a payment.
  */
 using SyviNia.Core.Models;
 using SyviNia.Core.Services;
@@ -42,16 +44,14 @@
     {
         // The quarter must be 1 to 4 and the amount zero or more, while the year is taken as
         // given. Both checks run before any context is opened.
-        if (quarter is < 1 or > 4)
-            throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarters run from 1 to 4.");
+        EnsureValidQuarter(quarter, nameof(quarter));
         if (amountPaid < 0)
             throw new ArgumentOutOfRangeException(nameof(amountPaid), amountPaid,
                 "A payment cannot be negative.");
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        var existing = await context.EstimatedTaxPayments
-            .FirstOrDefaultAsync(p => p.Year == year && p.Quarter == quarter, cancellationToken);
+        var existing = await FindPaymentAsync(context, year, quarter, cancellationToken);
 
         // Reuses the row for this year and quarter if it exists, otherwise adds a new one, and
         // then overwrites its fields either way.
@@ -72,6 +72,46 @@
         return existing;
     }
 
+    /// <summary>
+    /// Moves a recorded payment to another quarter, in the same or another year, keeping its
+    /// amount, date and notes. Returns null if the source quarter has no payment.
+    /// </summary>
+    public async Task<EstimatedTaxPayment?> MovePaymentAsync(int fromYear, int fromQuarter,
+                                                             int toYear, int toQuarter,
+                                                             CancellationToken cancellationToken = default)
+    {
+        EnsureValidQuarter(fromQuarter, nameof(fromQuarter));
+        EnsureValidQuarter(toQuarter, nameof(toQuarter));
+
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        // With no payment to move, or a move onto the same quarter, there is nothing to write.
+        var source = await FindPaymentAsync(context, fromYear, fromQuarter, cancellationToken);
+        if (source is null || (fromYear == toYear && fromQuarter == toQuarter))
+            return source;
+
+        if (await FindPaymentAsync(context, toYear, toQuarter, cancellationToken) is not null)
+            throw new InvalidOperationException(
+                $"A payment is already recorded for quarter {toQuarter} of {toYear}.");
+
+        // Replaces the row instead of changing its year and quarter. Both writes go through one
+        // save, so the payment is never lost or counted twice.
+        var moved = new EstimatedTaxPayment
+        {
+            Year = toYear,
+            Quarter = toQuarter,
+            AmountPaid = source.AmountPaid,
+            PaidOn = source.PaidOn,
+            Notes = source.Notes
+        };
+        context.EstimatedTaxPayments.Add(moved);
+        context.EstimatedTaxPayments.Remove(source);
+
+        await context.SaveChangesAsync(cancellationToken);
+
+        return moved;
+    }
+
     public async Task ClearPaymentAsync(int year, int quarter, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
@@ -82,4 +122,17 @@
             .Where(payment => payment.Year == year && payment.Quarter == quarter)
             .ExecuteDeleteAsync(cancellationToken);
     }
+
+    private static Task<EstimatedTaxPayment?> FindPaymentAsync(SyviNiaDbContext context, int year, int quarter,
+                                                               CancellationToken cancellationToken)
+    {
+        return context.EstimatedTaxPayments
+            .FirstOrDefaultAsync(p => p.Year == year && p.Quarter == quarter, cancellationToken);
+    }
+
+    private static void EnsureValidQuarter(int quarter, string paramName)
+    {
+        if (quarter is < 1 or > 4)
+            throw new ArgumentOutOfRangeException(paramName, quarter, "Quarters run from 1 to 4.");
+    }
 }
